A server that stops at a bad moment can strand a job in the file queue for good: one that is taken but not yet stamped with a reservation, or one that is halfway through being handed back, is never offered again. Stopping between handing back and clearing up also leaves files nobody removes. A later worker asking for a job should return such jobs to their queue, once each and with their attempts unchanged. Unreadable files stuck among the running ones should go with the failed ones, and old half-written files and abandoned claims should disappear. Jobs still being taken must be left alone.

The queue's promise is that a job taken by a server that dies comes back. Recover is where that promise is kept, and it covers only one moment of dying: after the reservation is in the running file. I want to go through the other moments and see what each leaves on disk.

The first is in Reserve. The file is claimed, moved to the running folder, read, and only then written back with Attempts raised and ReservedUntil set to now plus the timeout plus 30 seconds. If the server stops between the move and that write, the running file holds no reservation. Recover skips anything where job?.ReservedUntil is null, so it skips this file on every pass. The job is neither waiting nor ever due for recovery.

The second is in Recover itself. It renames the file to a name ending in .recovering, pushes the job, then deletes the renamed file. A stop after the rename and before the push leaves the job only under the .recovering name, and the loop lists *.json, so nothing looks there again. A stop after the push and before the delete leaves a stray copy beside a job that is already back on its queue.

For a missing reservation I need to tell a dead server from one that is between two steps right now. The running file's own time is no help, because a rename keeps the time it was written, which may be hours before it was taken. The claim file is the right clock: it is created just before the move. TryClaim already treats a claim older than five minutes with no running file as left over, so I use the same five minutes for this.

Take a claim made at 12:00:00 by a server that stops before writing the reservation, with Attempts at 0. At present a worker calling at 12:04 skips the file, and so does one at 12:06 or the next day. With the new rule the 12:04 call still leaves it alone, since the claim is four minutes old. The 12:06 call sets it aside and puts it on its queue due at 12:06, with Attempts still 0, and the scan that follows in the same call can take it.

There is one trap: the claim may be missing. A recovering worker drops the claim after the job is back on its queue, and another worker may already have replaced that claim with its own, so a job being taken can briefly lose it. Reading a missing claim as infinitely old would pull the job from under a live worker. Instead, a running file with neither reservation nor claim gets a claim at that point, and its five minutes start then.

For handing back, I could keep push-then-delete and try to work out later whether the push happened. That gets ambiguous quickly, because by then the pushed copy may have run and gone. It is better to remove the ambiguity: write the job, with its reservation cleared and its due time set, into the file that is already aside, then rename that file onto the queue. The job is then under one name or the other whenever the server stops, and never both.

A file aside also needs an age, so that another worker does not grab it while the first is still working on it. Stamping it after the rename would leave a short gap in which it looks old. I stamp it before the rename, since the rename carries the time along. If two workers stamp the same file, only one rename succeeds and the other moves on, as it does today.

Files already aside from the push-then-delete order can be spare copies. If a running file with the same id exists, the one aside is deleted. If the job is already waiting on its queue, the file is deleted and the queued copy stays as it is, with its own due time. That second check sits in the shared hand-back step, so an expired running job that already waits on its queue is not queued twice either. A spare whose other copy has already finished cannot be recognised, and it would run again. I accept that, because the alternative is throwing away jobs that were really lost.

Finding these leftovers means listing more folders, and I do not want that on every poll. One worker sweeps at a time, holding a file open with FileShare.None, the way UpdateBatch locks a batch; a worker that finds it held just carries on. The time on that file also limits sweeping to about once a minute. The exclusive hold matters beyond cost: without it, two workers could both judge a file old, and the slower one could act on it after the faster one has already dealt with it. It does put one small extra file in the queue's folder.

Half-written files are the simple case. WriteText and Write each build the same temporary name, so I have Write go through WriteText, and the mark is then defined once. The sweep deletes such files once they are five minutes old, in the queue, running, failed and batch folders. A batch id may itself contain the mark, so I check the last extension rather than searching the whole name: a real record ends in .json and is never matched. A claim that has no running file and no file aside goes after the same five minutes.

Unreadable content needs care too. Reserve moves such a file to the failed folder, but a stop just before that move strands it in running, where Recover's Read gives null and passes it over. Now I separate the two reasons for null. Text that cannot be read at this moment is skipped as before; text that reads but is not a job goes to the failed folder under the same unreadable- name, once its claim is old. A sweep that hits a file error on one leftover leaves it for the next sweep, so the worker can still get its job.

The limit is a process that is frozen for more than five minutes in the middle of taking or handing back a job, and then wakes up. Its work can be repeated, because from the files alone it looks exactly like a dead one. The existing claim rule already makes the same assumption, so I am extending it rather than inventing a looser one. FileQueueDriver is constructed from a connection's name and a folder, and that stays the same.

Tests should build each leftover by hand and call Reserve. A running file without a reservation must come back when its claim is six minutes old and stay when the claim is fresh. With no claim, it must stay and gain one. An old .recovering file must yield the job exactly once, and nothing when its twin is waiting in another queue's folder that the call does not scan. An old temporary file must go while a batch with the mark in its id stays. Any test that expects a second sweep has to set back the time on the sweep's file first, or the one-minute limit hides the result.

@@ -8,7 +8,8 @@
 /// A small queue in plain JSON files, for when no database or extension is at
 /// hand. One directory per queue, one file per job. Reservation is taking the
 /// file, which is a rename, and a rename between two names does not overwrite,
-/// so two workers cannot take the same job.
+/// so two workers cannot take the same job. What a server leaves part way when
+/// it stops is picked up by a later worker asking for a job.
 /// </summary>
 public sealed partial class FileQueueDriver : IBatchStore, IQueueDriver
 {
@@ -72,8 +73,9 @@
     static void WriteText(string path, string text)
     {
         // Written under a temp name, then renamed over the target, so a reader sees either the old
-        // whole file or the new one.
-        var temp = path + ".tmp-" + Guid.NewGuid().ToString("N")[..8];
+        // whole file or the new one. A temp file left by a server that stopped is swept up by its
+        // mark.
+        var temp = path + TempMark + Guid.NewGuid().ToString("N")[..8];
         File.WriteAllText(temp, text);
         Retrying(() => File.Move(temp, path, true));
     }
@@ -90,7 +92,24 @@
 
     public string Folder { get; }
 
+    // Ends the name of a file still being written, before eight random characters.
+    const string TempMark = ".tmp-";
+
+    // Ends the name of a running file that is on its way back to its queue.
+    const string AsideMark = ".recovering";
+
+    // How long a step that takes a moment may go on before its server is held to
+    // have stopped.
+    static readonly TimeSpan LeftAfter = TimeSpan.FromMinutes(5);
+
+    // The sweep lists every folder, which is too much to do at each poll.
+    static readonly TimeSpan SweepEvery = TimeSpan.FromMinutes(1);
+
+    string SweepFile => Path.Combine(Folder, "sweep.lock");
+
     string RunningFolder => Path.Combine(Folder, "running");
+
+    string RunningFile(string id) => Path.Combine(RunningFolder, id + ".json");
 
     string FailedFolder => Path.Combine(Folder, "failed");
 
@@ -132,9 +151,7 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // The temp name does not end in .json, so a half-written job is never listed on a queue.
-        var temp = path + ".tmp-" + Guid.NewGuid().ToString("N")[..8];
-        File.WriteAllText(temp, job.ToJson());
-        Retrying(() => File.Move(temp, path, true));
+        WriteText(path, job.ToJson());
     }
 
     // Runs a read, rename or delete again, a moment apart, while another process holds the file; after a
@@ -197,8 +214,9 @@
 
     public QueuedJob? Reserve(IReadOnlyList<string> queues, DateTime now)
     {
-        // Jobs that Recover gives back are on their queues before the scan, so this same call can
-        // take them.
+        // Jobs that Sweep and Recover give back are on their queues before the scan, so this same
+        // call can take them.
+        Sweep(now);
         Recover(now);
         // Same format and UTC conversion as FileName, or the compare below would not order times.
         var moment = now.ToUniversalTime().ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
@@ -222,12 +240,12 @@
                 {
                     break;
                 }
-                // What remains after the stamp and its dash is the id.
-                var id = name.Length > 18 ? name[18..^5] : name;
-                var claimed = Path.Combine(RunningFolder, id + ".json");
+                var id = IdOf(name);
+                var claimed = RunningFile(id);
                 Directory.CreateDirectory(RunningFolder);
-                // The claim comes before the move. It is named .claim, not .json, so listings of
-                // running jobs and Recover pass it by.
+                // The claim comes before the move, so its age tells Recover how long ago a file with
+                // no reservation in it was taken. It is named .claim, not .json, so listings of
+                // running jobs pass it by.
                 if (!TryClaim(id, claimed))
                 {
                     continue;
@@ -265,9 +283,7 @@
                 {
                     // Not JSON that can be read, and a file that will be tried
                     // each time would stop everything behind it on the queue.
-                    Directory.CreateDirectory(FailedFolder);
-                    Retrying(() => File.Move(claimed, Path.Combine(FailedFolder, "unreadable-" + id + ".json"), true));
-                    DropClaim(id);
+                    SetUnreadable(claimed, id);
                     continue;
                 }
                 // Attempts is raised and written before the job runs, so a server that stops
@@ -277,7 +293,8 @@
                 // runs to 90 seconds past now, after which Recover gives the job back.
                 runnable.ReservedUntil = now.AddSeconds(runnable.Timeout + 30);
                 // Recover reads ReservedUntil from this file, so it is written back before the job
-                // is handed out.
+                // is handed out. A server that stops before this leaves a file with no reservation,
+                // and Recover goes by the age of the claim instead.
                 Write(claimed, runnable);
                 return runnable;
             }
@@ -285,8 +302,17 @@
         return null;
     }
 
+    // What remains of a queue file's name after the stamp and its dash is the id.
+    static string IdOf(string name) => name.Length > 18 ? name[18..^5] : name;
+
+    // A file that is not there counts as untouched: its time reads as long ago.
+    static bool Untouched(string path, TimeSpan span)
+        => File.GetLastWriteTimeUtc(path) < DateTime.UtcNow - span;
+
     // A file in "running" whose reservation has passed was taken by a server that
     // stopped before finishing; it is given back, with the attempts it has had.
+    // One with no reservation in it was taken by a server that has yet to write
+    // one, or stopped before it could; it is given back once its claim is old.
     // The file is renamed aside first, so only one worker gives a given file back.
     void Recover(DateTime now)
     {
@@ -296,34 +322,202 @@
         }
         foreach (var file in Directory.GetFiles(RunningFolder, "*.json"))
         {
-            var job = Read(file);
-            if (job?.ReservedUntil == null || job.ReservedUntil > now)
+            var text = ReadText(file);
+            if (text == null)
             {
                 continue;
             }
-            var moved = file + ".recovering";
+            var id = Path.GetFileNameWithoutExtension(file);
+            var job = Parse(text);
+            var over = job?.ReservedUntil is { } until ? until <= now : TakingStopped(id);
+            if (!over)
+            {
+                continue;
+            }
+            var aside = file + AsideMark;
             try
             {
-                File.Move(file, moved);
+                // A rename keeps the file's time, so it is set first: the file aside is then never
+                // seen with an old time while this worker is busy with it.
+                File.SetLastWriteTimeUtc(file, DateTime.UtcNow);
+                File.Move(file, aside);
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
                 continue;
             }
-            // With AvailableAt set to now, the file Push writes is stamped due at once.
-            job.ReservedUntil = null;
-            job.AvailableAt = now;
-            Push(job);
-            // The running copy is removed only after the job is back on its queue.
-            File.Delete(moved);
-            // The claim is not dropped until the job is back on its queue.
-            DropClaim(job.Id);
+            GiveBack(aside, id, job, now);
+        }
+    }
+
+    // The claim is made just before the file is taken, so its age is how long the
+    // taking has gone on. A file found with no claim is given one, and its time
+    // runs from then.
+    bool TakingStopped(string id)
+    {
+        if (!File.Exists(ClaimFile(id)))
+        {
+            TryClaim(id, RunningFile(id));
+            return false;
+        }
+        return Untouched(ClaimFile(id), LeftAfter);
+    }
+
+    // Puts a job whose file is aside back on its queue. The job is written into
+    // the file aside, and that file is renamed onto the queue, so wherever the
+    // server stops the job is in one place or the other and never in both.
+    void GiveBack(string aside, string id, QueuedJob? job, DateTime now)
+    {
+        if (job == null)
+        {
+            SetUnreadable(aside, id);
+            return;
+        }
+        if (IsWaiting(job))
+        {
+            // The job is back already, and this file is a spare copy of it.
+            File.Delete(aside);
+            DropClaim(id);
+            return;
+        }
+        // With AvailableAt set to now, the file on the queue is stamped due at once.
+        job.ReservedUntil = null;
+        job.AvailableAt = now;
+        Write(aside, job);
+        var folder = QueueFolder(job.Queue);
+        var waiting = Path.Combine(folder, FileName(job));
+        Directory.CreateDirectory(folder);
+        Retrying(() => File.Move(aside, waiting, true));
+        // The claim is not dropped until the job is back on its queue.
+        DropClaim(id);
+    }
+
+    bool IsWaiting(QueuedJob job)
+    {
+        var folder = QueueFolder(job.Queue);
+        return Directory.Exists(folder)
+            && Directory.EnumerateFiles(folder, "*.json").Any(f => IdOf(Path.GetFileName(f)) == job.Id);
+    }
+
+    void SetUnreadable(string file, string id)
+    {
+        Directory.CreateDirectory(FailedFolder);
+        Retrying(() => File.Move(file, Path.Combine(FailedFolder, "unreadable-" + id + ".json"), true));
+        DropClaim(id);
+    }
+
+    // Clears up what a stopped server leaves that Recover does not look at: files
+    // set aside, claims with nothing behind them, and half-written files. One
+    // worker sweeps at a time, holding the sweep file open for itself alone, so
+    // no file is judged old by one and dealt with by another.
+    void Sweep(DateTime now)
+    {
+        if (!Directory.Exists(Folder) || !Untouched(SweepFile, SweepEvery))
+        {
+            return;
+        }
+        FileStream gate;
+        try
+        {
+            gate = new FileStream(SweepFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Another worker is sweeping.
+            return;
+        }
+        using (gate)
+        {
+            // The byte means nothing; writing it moves the file's time on, which is what the next
+            // sweep waits by.
+            gate.WriteByte((byte)'\n');
+            gate.Flush();
+            if (Directory.Exists(RunningFolder))
+            {
+                SweepAside(now);
+                SweepClaims();
+            }
+            foreach (var folder in new[] { QueuesFolder, RunningFolder, FailedFolder, BatchesFolder })
+            {
+                SweepTemps(folder);
+            }
+        }
+    }
+
+    void SweepAside(DateTime now)
+    {
+        foreach (var aside in Directory.GetFiles(RunningFolder, "*" + AsideMark))
+        {
+            if (!Untouched(aside, LeftAfter))
+            {
+                continue;
+            }
+            var id = Path.GetFileNameWithoutExtension(aside[..^AsideMark.Length]);
+            if (File.Exists(RunningFile(id)))
+            {
+                // The job was given back and taken again; the claim is the running file's.
+                TryDelete(aside);
+                continue;
+            }
+            var text = ReadText(aside);
+            if (text == null)
+            {
+                continue;
+            }
+            try
+            {
+                GiveBack(aside, id, Parse(text), now);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // What is still aside is found again by a later sweep.
+            }
+        }
+    }
+
+    void SweepClaims()
+    {
+        foreach (var claim in Directory.GetFiles(RunningFolder, "*.claim"))
+        {
+            var file = RunningFile(Path.GetFileNameWithoutExtension(claim));
+            if (Untouched(claim, LeftAfter) && !File.Exists(file) && !File.Exists(file + AsideMark))
+            {
+                TryDelete(claim);
+            }
+        }
+    }
+
+    static void SweepTemps(string folder)
+    {
+        if (!Directory.Exists(folder))
+        {
+            return;
+        }
+        foreach (var file in Directory.GetFiles(folder, "*" + TempMark + "*", SearchOption.AllDirectories))
+        {
+            // Only the last extension counts: a batch whose id holds the mark still ends in .json.
+            if (Path.GetExtension(file).StartsWith(TempMark, StringComparison.Ordinal) && Untouched(file, LeftAfter))
+            {
+                TryDelete(file);
+            }
+        }
+    }
+
+    static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Left for a later sweep.
         }
     }
 
     public void Complete(QueuedJob job)
     {
-        var file = Path.Combine(RunningFolder, job.Id + ".json");
+        var file = RunningFile(job.Id);
         Retrying(() => File.Delete(file));
         DropClaim(job.Id);
     }
@@ -348,7 +542,7 @@
                 // A claim older than five minutes with no running file behind it
                 // is left over; it is removed and the claim tried once more.
                 if (!File.Exists(runningFile) && File.Exists(claim)
-                    && File.GetLastWriteTimeUtc(claim) < DateTime.UtcNow.AddMinutes(-5.0))
+                    && Untouched(claim, LeftAfter))
                 {
                     DropClaim(id);
                     continue;
